When a test's reflection helpers are given a control or handler name the form lacks, they die with a bare NullReferenceException, and a missing NAME carry field ends in an index error. These failures should say which form and member, or which carry fields, were involved, so a broken test explains itself.

The tests reach private controls and click handlers by string, so a rename in a form still compiles and only shows up at run time. Get calls GetValue directly on whatever GetField returns, and Call does the same with GetMethod and Invoke. Both lookups return null for an unknown name, so the failure is a NullReferenceException that carries neither the form nor the name. The carry field step has the same weakness: IndexOf gives -1 when NAME is absent, and that goes straight into SetItemChecked, which complains about an index.

I want each lookup checked where its result first appears, with a message built from what is known there. Assert.True with a message suits this, since a wrong name is a failed expectation of the test. Checking at each call site would repeat the same text and be easy to forget. The wording says non-public instance member, because that is exactly what the binding flags search: a control that has become public is also not found, and calling it simply missing would mislead. I qualify FieldInfo with its namespace because the ArcGIS Carto library probably has a type of the same name.

Take Get with "clbCarryField", a slip for "clbCarryFields", on a frmCACrimeCounts. Today it gives a NullReferenceException; afterwards it reads "frmCACrimeCounts has no non-public instance field named clbCarryField." If the carry list held only CODE and AREA, today SetItemChecked gets -1 and throws; afterwards the failure says "No carry field NAME; the list holds [CODE, AREA]." An empty list shows as empty brackets, which hints that the form probably never left its options page.

Correct names take the same path as before: the same value is cast and returned, the same handler runs with a null sender, and the same item is ticked. A field of the wrong type still fails in the cast, whose message already gives both types. The comments that describe the old failures have to change too. I see no need for separate tests of these helpers, since the tests that use them already exercise the successful path.

@@ -107,16 +107,21 @@
 
         private static T Get<T>(object form, string name)
         {
-            // Reads a private instance field. A misspelt name makes GetField return null, so the
-            // cast line fails with NullReferenceException.
-            return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            // Reads a private instance field. A misspelt name fails with a message that gives the
+            // form and the field.
+            System.Reflection.FieldInfo field = form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, form.GetType().Name + " has no non-public instance field named " + name + ".");
+            return (T)field.GetValue(form);
         }
 
         private static void Call(object form, string handler)
         {
             // Runs a private handler synchronously with a null sender. Dialogs it opens are closed
-            // by the timer.
-            form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
+            // by the timer. A misspelt name fails with a message that gives the form and the
+            // handler.
+            MethodInfo method = form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(method != null, form.GetType().Name + " has no non-public instance method named " + handler + ".");
+            method.Invoke(form, new object[] { null, EventArgs.Empty });
         }
 
         /// <summary>Runs the counts form to its output page with the given method; the selection box
@@ -128,11 +133,13 @@
             Get<CheckBox>(form, "chkSelection").Checked = true;
             Get<ComboBox>(form, "cboClassTemplate").Text = template;
             // The first OK leaves the options page. The second OK, after NAME is ticked as a carry
-            // field, reaches the output page. If NAME is missing, IndexOf gives -1 and
-            // SetItemChecked throws.
+            // field, reaches the output page. If NAME is missing, the failure lists the carry
+            // fields that the form does offer.
             Call(form, "btnOK_Click");
             CheckedListBox carry = Get<CheckedListBox>(form, "clbCarryFields");
-            carry.SetItemChecked(carry.Items.IndexOf("NAME"), true);
+            int nameIndex = carry.Items.IndexOf("NAME");
+            Assert.True(nameIndex >= 0, "No carry field NAME; the list holds [" + string.Join(", ", carry.Items.Cast<object>()) + "].");
+            carry.SetItemChecked(nameIndex, true);
             Call(form, "btnOK_Click");
             return form;
         }
